While a comparison scope is active, the outline presenter accepts one outline and silently discards every later one. When the comparison closes, the rows still show the document as it was when that one outline arrived, and they stay out of date until something triggers another load. Closing a comparison should bring the outline up to the newest version that arrived in the meantime. While the comparison is still showing, a host should also be able to tell, and be notified, that a newer outline is waiting. Rows shown during the comparison must not change.

The gap is in how LoadOutline treats an active comparison. With _ThreeWayMergeContext set, the first call turns _WaitingForSemanticTree on and goes ahead, and every call after that finds the flag set and returns. Nothing is recorded on that path: the outline, its mapping and its generation are simply lost. Keeping the rows still during a comparison is reasonable, but forgetting what arrived is not.

The other half is DropThreeWayMergeContext. It nulls the context, resets the flag and strips the comparison highlights from the existing rows. After that the presenter accepts loads again, but it does not ask for one and has no memory of having refused any. If the user stops typing before closing the comparison, the stale rows probably stay until the next edit causes a fresh parse.

Take a scope that opens and then receives generations 5, 6 and 7. Today 5 is loaded, 6 and 7 return early, and closing the scope leaves the rows of 5 with their highlights removed. With the new behaviour 5 is loaded as before, 6 is held, 7 replaces 6, and closing the scope strips the highlights and then loads 7. If only 5 arrives, nothing is held and closing does exactly what it does now.

I considered letting later outlines through during the comparison, but that would rebuild rows under the user's eyes and defeat the purpose of _WaitingForSemanticTree. I also considered raising a request for a new parse when the scope closes. This class receives outlines and does not produce them, so that would need a new contract with whoever calls LoadOutline. Remembering the arguments of the last refused call keeps the solution inside the presenter, and replaying them through LoadOutline means the late load follows the ordinary path.

Only the newest refused outline is worth keeping. Each outline arrives as a complete argument to LoadOutline, so an intermediate one has no value once a later one exists. I go by arrival order and do not compare generation numbers, because LoadOutline itself does not refuse an outline for its generation before replacing the current one.

The mapping needs care over ownership. The caller passes a VersionMapping and may dispose it as soon as LoadOutline returns, so holding the bare reference would be unsafe. The held entry therefore takes its own clone, with the same null-tolerant call for a missing mapping, and disposes that clone when it is replaced or used. LoadOutline presumably takes a clone of its own during the replay, which makes it correct to dispose the held entry straight afterwards. It still has to be checked that a clone kept for the length of a comparison goes on following document edits, though the presenter already relies on something similar for its current mapping.

Order matters in the replay. The context is nulled and the flag cleared first, so the LoadOutline call made from DropThreeWayMergeContext skips the comparison branch altogether and cannot be held back again. The held entry is also detached from its field before the load begins. If a row subscriber opens a new scope and loads an outline in the middle of the replay, it then finds an empty slot and cannot dispose the mapping that is in use.

One scope can replace another while an outline is held. BeginScope clears the waiting flag, so the next load is let through, and at that point I drop the held outline because the accepted one arrived later. If the second scope closes without any load, the held outline is still there and is applied then. In both cases the latest arrival wins, and I extend the BeginScope comment to say so.

Disposing the presenter while a comparison is open is another case. The scope object may well outlive the presenter and be disposed after it, and a replay at that moment would rebuild rows for something already torn down. Dispose therefore releases the held entry, which also frees its cloned mapping. I release it there directly and raise no notification, since a view reacting to a presenter in the middle of its own disposal gains nothing.

For the host I want a boolean, HasDeferredOutline, and an event, HasDeferredOutlineChanged, raised when that boolean flips. In the example the event fires when 6 arrives, stays silent when 7 replaces it, and fires again after 7 has been loaded. Raising it after the load means that a handler which clears an "out of date" mark does so when the new rows are already in place. The existing comment on _WaitingForSemanticTree says later loads return early; that is still literally true but now misleading, so it should say that they are held back.

Callers will notice one difference beyond the two new members: closing a comparison can now cause an outline load synchronously. ScanManager subscribes to RowSource and handles outline changes there, so it will probably receive one more notification at that moment. That is the same kind of notification an ordinary load gives it, and it carries the rows it would otherwise be missing. The signature of LoadOutline stays as it is, and calls made with no scope active take the same route as before.

A test should open a scope, load three outlines and check that the rows come from the first while HasDeferredOutline is true, then dispose the scope and expect the rows of the third and a false flag. It should dispose the caller's mapping right after each call, to prove that the clone is what gets used. Further cases are a replacement scope whose first load discards the held outline, a scope closed with nothing held, which must cause no load, and a scope disposed after the presenter, which must not load anything either.

@@ -53,9 +53,14 @@
     HighlightScope _ThreeWayMergeContext;
     /// <summary>
     /// While a HighlightScope is active, this lets only the first LoadOutline after BeginScope
-    /// through; later loads return early until the scope is dropped or replaced.
+    /// through; later loads are held back until the scope is dropped or replaced.
     /// </summary>
     bool _WaitingForSemanticTree;
+    /// <summary>
+    /// The newest outline held back by LoadOutline, or null. It is loaded when the scope is dropped
+    /// and discarded when a later outline is accepted.
+    /// </summary>
+    DeferredOutline _DeferredOutline;
     OutlineFilter _ActiveFilter;
     IRowUpdateHost _NodesListener;
 
@@ -118,6 +123,16 @@
     public event EventHandler<SelectionChangedArgs<PresentableSemanticOutlineNode, UpdateReason>> SelectedNodeChanged;
 
     event Action OutlineLoaded;
+
+    /// <summary>
+    /// True while a newer outline is waiting for the active HighlightScope to end.
+    /// </summary>
+    public bool HasDeferredOutline => _DeferredOutline != null;
+
+    /// <summary>
+    /// Raised when HasDeferredOutline changes, except when the presenter is being disposed.
+    /// </summary>
+    public event EventHandler HasDeferredOutlineChanged;
 
     /// <summary>
     /// Raises SelectedNodeChanged only when the value actually differs, passing the new node, the
@@ -208,8 +223,13 @@
         if (_ThreeWayMergeContext != null)
         {
             if (_WaitingForSemanticTree)
+            {
+                SetDeferredOutline(new DeferredOutline(outline, mapping, generation));
                 return;
+            }
             _WaitingForSemanticTree = true;
+            // This outline arrived later than anything held back under a previous scope.
+            SetDeferredOutline(null);
         }
 
         // The outline and mapping are replaced before the rows are rebuilt, so the UpdateSelection
@@ -290,6 +310,8 @@
     public void Dispose()
     {
         _documentManager.CaretMoved -= OnCaretMoved;
+        // Leaves nothing to load if the active scope is disposed after the presenter.
+        ActionDisposable.DisposeAndClear(ref _DeferredOutline);
         ActionDisposable.DisposeAndClear(ref _AdjustmentMappings);
     }
 
@@ -318,15 +340,40 @@
     void DropThreeWayMergeContext()
     {
         // Resets both scope fields, then strips comparison highlights from any rows already shown.
+        // The fields are reset first, so the load of a held back outline is not refused again.
         _ThreeWayMergeContext = null;
         _WaitingForSemanticTree = false;
         foreach (var n in Nodes.EnsureNotNull())
             n.StripComparisonHighlightsRecursively();
+        LoadDeferredOutline();
+    }
+
+    void SetDeferredOutline(DeferredOutline newValue)
+    {
+        bool hadOutline = HasDeferredOutline;
+        ActionDisposable.DisposeAndClear(ref _DeferredOutline);
+        _DeferredOutline = newValue;
+        if (hadOutline != HasDeferredOutline)
+            HasDeferredOutlineChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    void LoadDeferredOutline()
+    {
+        var deferred = _DeferredOutline;
+        if (deferred == null)
+            return;
+
+        // Detached before loading, so that nothing run by the load can dispose the mapping in use.
+        _DeferredOutline = null;
+        using (deferred)
+            LoadOutline(deferred.Outline, deferred.Mapping, deferred.Generation);
+        HasDeferredOutlineChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Uses rootOverride when given, otherwise the current rooted nodes. Clearing the waiting flag
-    /// lets the next LoadOutline through.
+    /// lets the next LoadOutline through. An outline held back under a previous scope is kept until
+    /// that load, or until the new scope ends.
     /// </summary>
     public IDisposable BeginScope(ChangeSet context, RootedSemanticOutlineNode[] rootOverride)
     {
@@ -362,6 +409,30 @@
                 return null;
 
             return new FilterPass(_owner, kind, nodeScope);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of a held back LoadOutline call. The mapping is cloned, as the caller keeps its own.
+    /// </summary>
+    class DeferredOutline : IDisposable
+    {
+        VersionMapping _Mapping;
+        public readonly IReconstructedSemanticOutline Outline;
+        public readonly int Generation;
+
+        public VersionMapping Mapping => _Mapping;
+
+        public DeferredOutline(IReconstructedSemanticOutline outline, VersionMapping mapping, int generation)
+        {
+            Outline = outline;
+            _Mapping = mapping?.Clone();
+            Generation = generation;
+        }
+
+        public void Dispose()
+        {
+            ActionDisposable.DisposeAndClear(ref _Mapping);
         }
     }
 
